When several branches are selected and their pictures differ, the ribbon panel shows an empty picture box, exactly as it does when none of them has a picture. The user cannot tell the two cases apart or see which pictures are involved. For a mixed selection, show small versions of the different pictures together, with an empty frame if some selected branch has no picture. Four places are enough. If there are more, the last should say how many are left out. Selections that agree on one picture, or have none at all, must look as they do now.

The multi-branch part of UpdateUI reduces the pictures of the selection to a single yes or no. It walks the branches with hasSameImage and filenameFound, remembers the first filename, and drops the flag as soon as another filename differs or a branch has no picture. After the loop, a true flag shows the one picture and a false flag sets the picture box to null.

That last step is the problem. Null is also what the box gets when nothing is selected, and what it gets when every selected branch lacks a picture. So an empty box stands for three situations, and in the mixed one it throws away information the loop has just had in its hands. The flag cannot be turned into anything better afterwards, because the second and later filenames are never kept.

Take two branches with pictures "a" and "b". Under the present lines filenameFound becomes "a", the comparison with "b" makes hasSameImage false, and the box is cleared. With "a" and a branch that has no picture, the else branch sets the flag to false and the result is the same empty box. With "a" and "a" the flag survives and "a" is shown, and that result has to stay.

So the loop should collect instead of judge. I replace the flag and the single filename with a list of the different filenames in the order they are found, plus a boolean that records whether some branch has no picture. A graphic whose filename is null counts as no picture, as it does in the present test. Null entries are still skipped before any of this, so they affect neither value.

From those two values the display follows directly. No filenames at all means an empty box, which covers both a selection without pictures and the odd case where every entry is null. Exactly one filename and no branch without a picture means that picture, looked up through SetImageForFilename just as now. Everything else is a mixed selection and gets the overview. For "a" and "b" the list holds two names, so two cells are drawn side by side. For "a" and none, the list holds one name and the boolean is true, so an empty frame and "a" are drawn.

I compare filenames with the == operator in a small loop instead of calling Contains on the list. The present code uses == between two NSString values, while Contains would go through Equals, and I would have to check that the two agree for that type. Keeping the same operator means that two branches which count as sharing a picture today still do.

The empty frame goes first, not last. If it came last, a large selection could push it behind the count in the final cell, and the user would lose the hint that some branch has no picture. Placed first, it is always visible, and the count then refers to pictures only. With five different pictures and none missing, the first three are drawn and the fourth cell reads "+2". With exactly four cells needed, all four are drawn and no count appears.

I considered adding extra PictureBox controls, one per cell, but that means touching the designer-generated layout and its resources for something that is only a picture. A Paint handler on the existing box is another option, but then the box would have two sources of content that have to be kept from overlapping. Drawing one bitmap and assigning it to pictureBoxImage.Image keeps a single path, and every place that sets the box goes through the same helper.

The bitmap takes the client size of the picture box. The size mode probably comes from the resources, and a bitmap of matching size should look right under any of the usual modes. If the box is resized later, the overview keeps its old size until the next update, which I accept. Each picture is scaled down to fit its cell with its proportions kept, and is never enlarged, so a small icon stays sharp. If the box is so small that a cell would have no width or height, no overview is made and the box is empty.

Ownership needs care, since the panel now creates an image itself. Pictures that come from SetImageForFilename are shown and dropped today without being disposed. I leave that alone, because whether those images are shared elsewhere still has to be checked. The overview is different: nobody else holds it, and a redraw of any branch in the map can lead to a new one. So the panel remembers the overview it drew and disposes it once the box has been given something else. The order matters, because a disposed bitmap still assigned to the box would fail on the next paint.

For that to hold, all assignments have to go through the helper: the single-branch case in SetImageForBranch, the empty selection, and the mixed case. If the single-branch path kept assigning directly, the old overview would stay in the field until some later call went through the helper. Dispose also has to release it, and it takes the bitmap out of the box before the base class disposes the controls.

A filename whose data yields no image gives null and is drawn as an empty frame too. That is close to what the box shows for such a picture alone, which is nothing, and it keeps the cell from vanishing without a trace. The cost stays bounded, since only the filenames that get a cell of their own are looked up, at most four of them, however many branches are selected.

Callers are not affected in how they use the panel. BranchRibbon creates it with a context as the only argument, and the constructor does not change. RibbonJobsTests receives the panel through an out parameter in its BarItems helper. Whether any test there expects an empty box for a mixed selection still has to be checked, since that is the one result that changes on purpose. The text position logic keeps its variables and its rule of clearing the radios on disagreement.

A test should pin the cases that separate the branches. Pictures "a" and "a" show the single picture, and no pictures at all leave the image null. Pictures "a" and "b", and also "a" with none, give a non-null image of the box's client size. A further step selects a single branch after a mixed selection and checks that its own picture is shown. Four and five different pictures make a good boundary pair, because the count first appears at five. An all-null selection is probably hard to set up through the map, so I would leave it to reading the code.

@@ -2,12 +2,15 @@
  * Shows the picture and the text position of the branches selected in the current map, and writes
  * a position the user picks back to those branches. UpdateUI rebuilds the display when the panel
  * is set, when the selection changes, or when a branch of this map posts a redraw notification. It
- * reads picture bytes from the document's cached data by filename. While UpdateUI runs,
+ * reads picture bytes from the document's cached data by filename. When the selected branches
+ * differ in their pictures, it draws the different ones into one small overview, which this panel
+ * owns and disposes. While UpdateUI runs,
  * _isUpdating is true, so the shared CheckedChanged handler of the three radio buttons ignores the
  * checks UpdateUI makes itself. Checks made outside UpdateUI reach the handler's loop, which sets
  * the chosen position on every selected branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,20 @@
         /// branches.
         /// </summary>
         private TEXT_REL_POS _textPosition;
+        /// <summary>
+        /// The most cells an overview has. If more are needed, the last one shows a count instead
+        /// of a picture.
+        /// </summary>
+        private const int MaxOverviewCells = 4;
+        /// <summary>
+        /// Space in pixels between two cells of an overview.
+        /// </summary>
+        private const int OverviewGap = 2;
+        /// <summary>
+        /// The overview now shown in the picture box, or null if the box shows a single picture or
+        /// nothing. Only this image is disposed by the panel.
+        /// </summary>
+        private Image _overview;
 
         #endregion
         #region Components
@@ -146,16 +163,18 @@
                         {
                             //used to see if all branches have the same 
                             //positions 
-                            bool hasSameImage = true;
-                            NSString filenameFound = null;
-
                             bool isRelativePositionUnique = true;
                             int currentPosition = -1;
 
-                            // For several branches, a position or picture is shown only if all
-                            // non-null branches agree on it. For example, positions ABOVE, ABOVE,
-                            // BELOW clear the radios. Pictures "a" and "a" show "a", while
-                            // pictures "a" and none clear the picture.
+                            // The different pictures of the selection in the order they are
+                            // found, and whether some branch has no picture.
+                            List<NSString> filenamesFound = new List<NSString>();
+                            bool hasBranchWithoutImage = false;
+
+                            // For several branches, a position is shown only if all non-null
+                            // branches agree on it. For example, positions ABOVE, ABOVE, BELOW
+                            // clear the radios. Pictures "a" and "a" show "a", while pictures
+                            // "a" and "b", or "a" and none, show an overview.
                             foreach (NMMapBranch branch in selectedBranches)
                             {
                                 if (branch != null)
@@ -173,30 +192,22 @@
                                 }
 
                                 // Null entries are skipped before the picture check, so they do
-                                // not clear hasSameImage.
+                                // not count as branches without a picture.
                                 if (branch == null)
                                 {
                                     continue;
                                 }
 
                                 NMGraphic graphic = branch.EnclosedImage();
-                                // Once hasSameImage is false, this test fails for every later
-                                // branch, so the flag stays false.
-                                if (graphic != null && graphic.ImageFilename() != null
-                                    && hasSameImage != false)
+                                NSString filename =
+                                    (graphic != null) ? graphic.ImageFilename() : null;
+                                if (filename == null)
                                 {
-                                    if (filenameFound == null)
-                                    {
-                                        filenameFound = graphic.ImageFilename();
-                                    }
-                                    else
-                                    {
-                                        hasSameImage = filenameFound == graphic.ImageFilename();
-                                    }
+                                    hasBranchWithoutImage = true;
                                 }
-                                else
+                                else if (!ContainsFilename(filenamesFound, filename))
                                 {
-                                    hasSameImage = false;
+                                    filenamesFound.Add(filename);
                                 }
 
                             }
@@ -213,15 +224,19 @@
                                 DeSelectTextPosition();
                             }
 
-                            if (hasSameImage == true)
-                            {
-                                // If no non-null branch was seen, filenameFound is null and
-                                // SetImageForFilename returns null, so the picture is cleared.
-                                this.pictureBoxImage.Image = SetImageForFilename(filenameFound);
+                            if (filenamesFound.Count == 0)
+                            {
+                                // No branch has a picture, or no non-null branch was seen.
+                                ShowPicture(null, false);
+                            }
+                            else if (filenamesFound.Count == 1 && !hasBranchWithoutImage)
+                            {
+                                ShowPicture(SetImageForFilename(filenamesFound[0]), false);
                             }
                             else
                             {
-                                this.pictureBoxImage.Image = null;
+                                ShowPicture(
+                                    CreateOverview(filenamesFound, hasBranchWithoutImage), true);
                             }
                         }
                     }
@@ -231,7 +246,7 @@
                         // picked with no branch to receive it.
                         this.Enabled = false;
                         DeSelectTextPosition();
-                        this.pictureBoxImage.Image = null;
+                        ShowPicture(null, false);
                     }
                 }
             }
@@ -257,7 +272,25 @@
                 image = this.SetImageForFilename(nsFilename);
             }
 
+            ShowPicture(image, false);
+        }
+
+        /// <summary>
+        /// Puts an image, or null, into the picture box. Every change of the box goes through here,
+        /// so that an overview is disposed as soon as it is no longer shown.
+        /// </summary>
+        private void ShowPicture(Image image, bool isOverview)
+        {
+            Image oldOverview = _overview;
+
+            _overview = isOverview ? image : null;
             this.pictureBoxImage.Image = image;
+
+            // Disposed only after the box has let go of it, because the box may still paint it.
+            if (oldOverview != null)
+            {
+                oldOverview.Dispose();
+            }
         }
 
         /// <summary>
@@ -279,6 +312,101 @@
             }
             
             return image;
+        }
+
+        private static bool ContainsFilename(List<NSString> filenames, NSString filename)
+        {
+            foreach (NSString known in filenames)
+            {
+                if (known == filename)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the given pictures side by side into a new image as large as the picture box. A
+        /// branch without a picture adds one empty frame, which comes first so that it is never
+        /// left out. Returns null if the box is too small to hold the cells.
+        /// </summary>
+        private Image CreateOverview(List<NSString> filenames, bool hasBranchWithoutImage)
+        {
+            // A null entry stands for the empty frame.
+            List<NSString> cells = new List<NSString>(filenames);
+            if (hasBranchWithoutImage)
+            {
+                cells.Insert(0, null);
+            }
+
+            int cellCount = Math.Min(cells.Count, MaxOverviewCells);
+            int columns = 2;
+            int rows = (cellCount + columns - 1) / columns;
+
+            Size size = this.pictureBoxImage.ClientSize;
+            int cellWidth = (size.Width - OverviewGap * (columns - 1)) / columns;
+            int cellHeight = (size.Height - OverviewGap * (rows - 1)) / rows;
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return null;
+            }
+
+            Bitmap overview = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(overview))
+            {
+                for (int i = 0; i < cellCount; i++)
+                {
+                    Rectangle cell = new Rectangle(
+                        (i % columns) * (cellWidth + OverviewGap),
+                        (i / columns) * (cellHeight + OverviewGap),
+                        cellWidth, cellHeight);
+
+                    // With five pictures, three are drawn and the last cell shows "+2".
+                    if (i == MaxOverviewCells - 1 && cells.Count > MaxOverviewCells)
+                    {
+                        DrawHiddenCount(g, cell, cells.Count - i);
+                    }
+                    else
+                    {
+                        DrawCellPicture(g, cell, SetImageForFilename(cells[i]));
+                    }
+                }
+            }
+
+            return overview;
+        }
+
+        /// <summary>
+        /// Draws a picture centered in its cell, scaled down if needed but never enlarged. A null
+        /// image gives an empty frame.
+        /// </summary>
+        private static void DrawCellPicture(Graphics g, Rectangle cell, Image image)
+        {
+            if (image == null)
+            {
+                g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+                return;
+            }
+
+            float scale = Math.Min(1f, Math.Min(
+                (float)cell.Width / image.Width, (float)cell.Height / image.Height));
+            int width = Math.Max(1, (int)(image.Width * scale));
+            int height = Math.Max(1, (int)(image.Height * scale));
+
+            g.DrawImage(image, cell.X + (cell.Width - width) / 2,
+                cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        private void DrawHiddenCount(Graphics g, Rectangle cell, int hiddenCount)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("+" + hiddenCount, this.Font, SystemBrushes.ControlText, cell, format);
+            }
         }
 
         /// <summary>
@@ -363,6 +491,11 @@
         {
             if (disposing)
             {
+                if (_overview != null)
+                {
+                    // Takes the overview out of the picture box and disposes it.
+                    ShowPicture(null, false);
+                }
                 if (components != null)
                 {
                     // Releases the designer container, if one was created, before the base class
